Favourites are lost every time the client closes. The favourites set lives only in memory, so anything a user marks in the main shell is gone at the next start, even though the session itself survives restarts through the local data folder. Favourites should be kept on the device between runs and come back the next time the app starts, without any server call. Marking an item that is already in the wanted state should not cost anything, and a missing or damaged favourites file should simply mean an empty list rather than an error.

Today `LocalFavorites` is a static `HashSet<int>`. Its own summary says plainly that nothing writes it to disk. `GetFavoritesAsync` returns a copy of it, and `ToggleFavoriteAsync` adds, removes or flips an id in it. The app shell probably loads favourites through `GetFavoritesAsync` when it opens and calls `ToggleFavoriteAsync(item.Id, mediaType, isFav)` with an explicit desired state. Within one run this works. After a restart the set starts empty again, so the favourites the user built are silently gone. That gap sits right next to code that goes to some trouble to persist the session under `LocalApplicationData\DraroDor`.

The fix I want is to back the set with a small file in that same folder. A `FavoritesFilePath` property should build its path the same way `SessionFilePath` does. It should be rebuilt on every access and point at `favorites.json` beside `session.dat` and `device.id`. The content is just a JSON array of ints, such as `[12,40]`. It is written with `JsonSerializer` and `File.WriteAllText` using `Encoding.UTF8`, as `device.id` already is. I am not encrypting it with `ProtectedData` the way the session is. Favourites hold no tokens or credentials, and a plain readable file avoids the per-account decryption failure mode for no benefit. This is a new file, so no existing stored format changes.

Loading has to happen before the set is first read or changed. Otherwise a toggle in a fresh process would save a one-item file over the user's full list. I am adding a static `FavoritesLoaded` flag and an `EnsureFavoritesLoaded` helper. Both `GetFavoritesAsync` and `ToggleFavoriteAsync` call the helper before they touch `LocalFavorites`. The flag is static like the set itself, because every instance already shares one set, and the file should be read once per process, not once per instance. I set the flag before attempting the read. A missing, unreadable or malformed file then leads to one attempt and an empty set, not a retry on every call. The next real change then overwrites the bad file with a valid array.

Read failures are swallowed, as `LoadSessionFromDisk` and `SaveSessionToDisk` swallow theirs. This makes a bad file behave like no favourites. A file that holds the JSON literal null deserializes to a null `int[]`. That is handled explicitly and also leaves the set empty. A successful read adds each id into `LocalFavorites`. Since loading happens before anything else touches the set, the set is empty at that moment and the result is exactly the file's contents.

Saving goes through a `SaveFavoritesToDisk` helper shaped like `SaveSessionToDisk`. It creates the directory if needed, serializes the ids and writes the file, and any exception is ignored, so an unwritable folder only means favourites are not kept. I order the ids before writing so the file content is stable for the same set. The helper needs `OrderBy` from `System.Linq`, which the file already imports.

I considered saving after every call to `ToggleFavoriteAsync`, but that would write the file even when nothing changed. The main shell passes a desired state, and setting a state that is already held is common there. Instead I record `wasFavorite` before the branch and write only when `nowFavorite` differs from it. I also considered rewriting the branches to use the bool results of `Add` and `Remove`. But comparing before and after leaves the existing branch logic and its return value untouched, and it covers all three paths the same way.

Here is a concrete case. The user marks items 12 and 40, then closes and reopens the app. Under the present lines, `GetFavoritesAsync` returns an empty set after the restart. With the change, the two toggles write `[12,40]`, and the first `GetFavoritesAsync` in the new process reads it back and returns {12, 40}. Now call `ToggleFavoriteAsync(40, desiredState: true)`. Today that leaves the set as it is and returns true. With the change it still returns true, and since `wasFavorite` and `nowFavorite` are both true, no write happens.

A second case is `ToggleFavoriteAsync(7)` with a null desired state when 7 is absent. That path adds 7 and returns true, as before, and the file then becomes `[7,12,40]`. Calling it again removes 7, returns false, and writes `[12,40]`. A damaged file, for instance one containing the text `abc`, makes deserialization throw inside the try. The set stays empty and no exception reaches the caller, so the first real change then replaces the file.

Sign-out behaviour stays as it is. `SignOutAsync` clears only session properties and the session file, and the favourites set already survives sign-out. The file should survive too, so the favourites a user sees after signing back in match what they had. I am updating the `SignOutAsync` summary to say that the favourites file is kept as well. I am also rewriting the `LocalFavorites` summary, which would otherwise claim that nothing writes the set to disk.

Concurrency is not worse than today. The set was already touched without a lock, and calls probably come from the UI thread. Two overlapping first calls could both pass the flag check, but the flag is set before the read, so in practice this race is narrow. Even a double load would only add the same ids twice into a set. I am not adding locking as part of this change.

A test should pin a few behaviours. After toggling an id on, the favourites file should exist and contain that id. Setting a state that is already held should leave the file's write time unchanged. A file with invalid JSON or the literal null should produce an empty set from `GetFavoritesAsync` without throwing. Because the set and the loaded flag are static and the path is the real local application data folder, such tests probably need to run in isolation, or clean up the file they create, so they do not disturb each other or a developer's own favourites.

Nothing else in the class needs to change. The session methods, the subscription reads, `RedeemCodeAsync` and the device-ID logic never touch the favourites set. `GetConnectedDevicesCountAsync` is unrelated. The public signatures of `GetFavoritesAsync` and `ToggleFavoriteAsync` stay exactly as they are, so callers compile and get the same return values as today. The only difference they notice is that favourites now outlive the process.

@@ -33,10 +33,16 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
         /// <summary>
-        /// This set is static, so all instances see the same favourites. It lives only in memory:
-        /// nothing here writes it to disk, and SignOutAsync does not clear it.
+        /// This set is static, so all instances see the same favourites. It is filled from the
+        /// favourites file on first use and written back after every change that alters it.
+        /// SignOutAsync clears neither the set nor the file.
         /// </summary>
         private static readonly HashSet<int> LocalFavorites = new HashSet<int>();
+        /// <summary>
+        /// Set once the favourites file has been read, so it is loaded only once per process,
+        /// even when the read fails.
+        /// </summary>
+        private static bool FavoritesLoaded;
         /// <summary>
         /// This is extra entropy for ProtectedData. Protect and Unprotect must receive the same
         /// bytes, so changing this value makes every existing session file unreadable, and
@@ -52,6 +58,16 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "DraroDor",
                 "session.dat");
+
+        /// <summary>
+        /// Plain JSON array of content ids, kept beside the session file. It holds no secrets, so
+        /// it is not encrypted.
+        /// </summary>
+        private static string FavoritesFilePath
+            => Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "DraroDor",
+                "favorites.json");
 
         /// <summary>
         /// يُولَّد مرة واحدة على الجهاز ويُحفظ محلياً ولا يعتمد على اسم الكمبيوتر الثابت فقط.
@@ -186,6 +202,54 @@
             {
                 if (File.Exists(SessionFilePath))
                     File.Delete(SessionFilePath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the favourites file into the shared set the first time it is needed. A missing,
+        /// unreadable or malformed file leaves the set empty and is not retried.
+        /// </summary>
+        private static void EnsureFavoritesLoaded()
+        {
+            if (FavoritesLoaded)
+                return;
+            FavoritesLoaded = true;
+
+            try
+            {
+                if (!File.Exists(FavoritesFilePath))
+                    return;
+
+                var json = File.ReadAllText(FavoritesFilePath, Encoding.UTF8);
+                var ids = JsonSerializer.Deserialize<int[]>(json);
+                if (ids is null)
+                    return;
+
+                foreach (var id in ids)
+                    LocalFavorites.Add(id);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole set, ordered by id. Any failure is swallowed and the favourites just
+        /// aren't persisted.
+        /// </summary>
+        private static void SaveFavoritesToDisk()
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(FavoritesFilePath);
+                if (!string.IsNullOrWhiteSpace(dir))
+                    Directory.CreateDirectory(dir);
+
+                var ids = LocalFavorites.OrderBy(id => id).ToArray();
+                File.WriteAllText(FavoritesFilePath, JsonSerializer.Serialize(ids), Encoding.UTF8);
             }
             catch
             {
@@ -779,6 +843,7 @@
         public Task<HashSet<int>> GetFavoritesAsync(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            EnsureFavoritesLoaded();
             // Returns a copy, so a caller changing the result does not change the shared set.
             return Task.FromResult(new HashSet<int>(LocalFavorites));
         }
@@ -790,6 +855,8 @@
             CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            EnsureFavoritesLoaded();
+            var wasFavorite = LocalFavorites.Contains(contentId);
             bool nowFavorite;
             // A given desiredState sets the state directly, so repeating it changes nothing. A
             // null desiredState flips membership. The returned value is always the new state.
@@ -809,6 +876,10 @@
                 LocalFavorites.Add(contentId);
                 nowFavorite = true;
             }
+            // Only a real change rewrites the file, so setting a state that is already held costs
+            // no disk write.
+            if (nowFavorite != wasFavorite)
+                SaveFavoritesToDisk();
             return Task.FromResult(nowFavorite);
         }
 
@@ -819,8 +890,8 @@
         }
 
         /// <summary>
-        /// Clears every session property, so IsAuthenticated turns false at once. DeviceId and the
-        /// favourites set are kept.
+        /// Clears every session property, so IsAuthenticated turns false at once. DeviceId, the
+        /// favourites set and the favourites file are kept.
         /// </summary>
         public Task SignOutAsync(CancellationToken cancellationToken = default)
         {
